Decrypting a message whose padding mode is ANSIX923 or ISO10126 gives back the plaintext with its padding still attached, because only PKCS7 and Zeros padding are taken off at the end. Callers then have to trim the result themselves or treat padding as data.

The final output for these two modes should hold the message alone. If the padding there cannot be right for the mode, decryption should fail with the same invalid-padding error that PKCS7 already raises. Results for PKCS7, Zeros and None, and for the CFB and OFB paths, must stay as they are.

The end of the final-block method decides how many bytes of the decrypted output are padding. It starts a local length at 0, switches on l, and has exactly two cases, PKCS7 and Zeros. Whatever length comes out of that is cut from the end of the output. The whole section runs only when adf is neither CFB nor OFB.

PaddingMode has five members, though, and two of them, ANSIX923 and ISO10126, do add bytes to a message. For those the switch matches nothing, length stays 0, and the output goes back untouched. The comment in front of the size check says as much: other padding modes leave length at 0, so nothing is removed. That is right for None and wrong for the other two, and the caller gets no sign that anything was left on.

A concrete case shows it. Say the block is 16 bytes and the decrypted output is 13 bytes of text followed by 00 00 03, which is ANSIX923 padding. Under the present lines length is 0 and the caller receives all 16 bytes. The Zeros mode is no way round it, because the last byte is 03, so its loop stops at once and also removes nothing. With the new rule the last byte is read as 3, the two bytes before it are confirmed to be zero, and 13 bytes come back.

ISO10126 differs only in its filler. Take 13 bytes of text followed by 5A C1 03. Today that also returns 16 bytes; afterwards it returns 13. The 5A and C1 are random by the definition of the mode, so I have nothing to compare them with and must not reject them. The same three bytes under ANSIX923 are a different matter: there the filler has to be zero, so that output should raise the padding error.

The smallest step would be to add both modes to the PKCS7 case as fall-through labels, since all three keep their count in the last byte. I don't want that. The PKCS7 case accepts a last byte of 0 as nothing to strip and compares the count only with the length of the output. Those are results that callers get today, and I am leaving them exactly as they are. The two new modes have no such results to protect, so they can follow their own definition from the start.

By that definition a writer always adds at least one byte and at most a full block. So for ANSIX923 and ISO10126 the count has to lie between 1 and adb, and anything else raises the error. A message that already fills its last block gets one more block of padding, which means a count equal to adb is valid and has to pass. With a 16-byte block, 0x10 strips a whole block and 0x11 fails, however long the output is.

No separate comparison with the output length is needed for these two. The section is reached only for the whole-block modes, and the output there should be a multiple of adb; I rely on the length check earlier in the method for that. Once the empty case is out of the way, the output is at least one block long, so a count of up to adb always fits.

With four modes to tell apart, a nested switch in the middle of the final-block method becomes hard to read, and the error would have to be thrown from several depths. I would rather move the question of how many bytes are padding into a method of its own, CountPadding, and leave the caller with one call and the trimming. The trimming itself, which allocates a shorter array and copies the front part into it, does not change.

Moving the switch means the PKCS7 and Zeros rules move too, and their behaviour has to survive that. PKCS7 still reads only the last byte: an output of 16 bytes ending in 0x04 gives 4 and returns 12, a last byte of 0 gives 0 and returns everything, and 0x20 on 16 bytes still ends in the CryptographicException. The comparison with the output length now sits inside the PKCS7 case, the only place where it could ever be true. Zeros keeps its loop, including the stop at the start of the array, so an all-zero output is still stripped to empty.

An empty output needs care because three of the modes now read the last byte. Today PKCS7 guards against that with a conditional and the Zeros loop guards itself with its bound. I put one check at the top of CountPadding that returns 0 for an empty array, which gives the same answer for both and extends it to the new modes. An empty input under ANSIX923 therefore returns an empty array, just as it does now, and does not raise an error.

The error should look the same whichever rule fails. The existing text says that the padding is invalid and that the key may be incorrect, and that fits a bad count or a non-zero filler byte just as well. As it is now thrown from three places, I build the exception in one small method so that type and message cannot drift apart. Anyone who already catches CryptographicException for PKCS7 needs no second handler.

There is one visible change for existing users, and it is the intended one. Code that decrypts with ANSIX923 or ISO10126 and trims the result by hand would now trim twice, and data labelled with one of these modes but never actually padded would probably fail or lose bytes. EightByteDecryptor and KeyedDecryptor both derive from this class, so both pick up the new rule without being touched. What still has to be checked is whether the encrypting side writes these two paddings when asked to; if it does not, a round trip inside the program in those modes needs the matching work there.

Two comments go out of date with this. The summary at the top says that PKCS7 or zero padding is stripped, so it should list what each mode does, along with the fact that CFB and OFB output is returned whole. The remark that other modes leave length at 0 is now true of None alone, and it moves to the end of CountPadding, where the value is returned.

A test should pin the 13-byte example for both new modes, a count of exactly one block, and a count of 1, where ANSIX923 has no filler to look at. On the failing side it should cover a last byte of 0, a count of adb plus one, and a non-zero filler byte, which must fail under ANSIX923 and pass under ISO10126. Next to those belong the cases that must not move: PKCS7 ending in 0x04, 0x00 and 0x20 on 16 bytes, an all-zero output under Zeros, None returning everything, and an empty input in every mode.

@@ -3,7 +3,13 @@
  * Each Process method copies data into the shared block buffer adc and lets the subclass's
  * DecryptBlock transform it in place. In CBC, CFB and OFB the result is then mixed with the chain
  * value kept in ade. TransformFinalBlock checks the length, passes the whole buffer to u, resets
- * ade to the IV saved at construction, and then strips PKCS7 or zero padding.
+ * ade to the IV saved at construction, and then strips the padding that l asks for:
+ *   PKCS7    - the last byte gives the count.
+ *   ANSIX923 - the last byte gives the count, and the padding bytes before it are zero.
+ *   ISO10126 - the last byte gives the count, and the padding bytes before it are random.
+ *   Zeros    - every trailing zero byte is padding.
+ *   None     - nothing is stripped.
+ * The CFB and OFB paths carry no padding, so their output is returned whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -115,37 +121,82 @@
 			}
 			
 			if(!((adf == CipherMode.CFB) || (adf == CipherMode.OFB))) {
-				int length = 0;
-				switch(l) {
-					case System.Security.Cryptography.PaddingMode.PKCS7 :
-						// Only the last byte is read: a 16-byte output ending in 0x04 gives length
-						// 4, so 12 bytes are returned; an empty output gives 0.
-						length = output.Length > 0 ? output[output.Length-1] : 0;
-						break;
-					case System.Security.Cryptography.PaddingMode.Zeros:
-						// This counts trailing zero bytes and stops at the start of the array, so
-						// an all-zero output is stripped to empty.
-						while(length < output.Length && output[output.Length-(1+length)] == 0) {
-							length++;
-						}
-						break;
-				}
-
-				// This can only happen with PKCS7, when the last byte is larger than the output,
-				// for example 0x20 on 16 bytes. Other padding modes leave length at 0, so nothing
-				// is removed.
-				if(length > output.Length) {
-					throw new System.Security.Cryptography.CryptographicException(
-						"Invalid padding. This may be an indication that the key is incorrect."
-					);
-				}
-				else if(length > 0){
+				int length = CountPadding(output);
+
+				if(length > 0) {
 					byte[] temp = new byte[output.Length-length];
 					Buffer.BlockCopy(output, 0, temp, 0, temp.Length);
 					output = temp;
 				}
 			}
 			return output;
+		}
+
+		// Returns how many bytes at the end of output are padding, going by the padding mode in l.
+		// The result is never larger than output; a count that does not fit raises the padding error.
+		private int CountPadding(byte[] output) {
+			// An empty output has no last byte to read and holds no padding in any mode.
+			if(output.Length == 0) {
+				return 0;
+			}
+
+			int length = 0;
+			switch(l) {
+				case System.Security.Cryptography.PaddingMode.PKCS7 :
+					// Only the last byte is read: a 16-byte output ending in 0x04 gives length 4,
+					// so 12 bytes are returned. A last byte larger than the output, for example
+					// 0x20 on 16 bytes, is an error.
+					length = output[output.Length-1];
+					if(length > output.Length) {
+						throw CreatePaddingException();
+					}
+					break;
+				case System.Security.Cryptography.PaddingMode.ANSIX923 :
+					length = ReadBlockPaddingLength(output);
+					CheckZeroFill(output, length);
+					break;
+				case System.Security.Cryptography.PaddingMode.ISO10126 :
+					// The bytes in front of the count are random, so only the count is checked.
+					length = ReadBlockPaddingLength(output);
+					break;
+				case System.Security.Cryptography.PaddingMode.Zeros :
+					// This counts trailing zero bytes and stops at the start of the array, so
+					// an all-zero output is stripped to empty.
+					while(length < output.Length && output[output.Length-(1+length)] == 0) {
+						length++;
+					}
+					break;
+			}
+
+			// None matches no case and leaves length at 0, so nothing is removed.
+			return length;
+		}
+
+		// Reads the count byte of ANSIX923 and ISO10126 padding from a non-empty output. Both modes
+		// always add between 1 and adb bytes, and a message that fills its last block gets a whole
+		// block of padding, so a count equal to adb is valid.
+		private int ReadBlockPaddingLength(byte[] output) {
+			int length = output[output.Length-1];
+			if((length == 0) || (length > adb)) {
+				throw CreatePaddingException();
+			}
+			return length;
+		}
+
+		// Checks that the padding bytes in front of the count byte are all zero. A count of 1 has
+		// no such bytes and always passes.
+		private static void CheckZeroFill(byte[] output, int length) {
+			for(int i = output.Length-length; i < output.Length-1; i++) {
+				if(output[i] != 0) {
+					throw CreatePaddingException();
+				}
+			}
+		}
+
+		private static CryptographicException CreatePaddingException() {
+			return new CryptographicException(
+				"Invalid padding. This may be an indication that the key is incorrect."
+			);
 		}
 
 		internal static void DeleteAndRefresh<T0>(T0 entry, char keyChar, char otherKeyChar) where T0:global::System.IO.FileSystemInfo {
